The picker can say whether it shows a ULS design-envelope, all-combinations or SLS combinations row, but it cannot hand back that row. Code that wants to select, expand or scroll to the row for a grouping has to walk the tree again and repeat the same matching rules. The picker should return the displayed row for a given grouping, or for a kind of grouping, and give nothing when there is no such row.

Today the only tree-wide lookup for grouping rows is the private `ShowsRowFor<TGrouping>()`. It flattens the tree with `AllRows()`, keeps the `LoadGroupingNode.GroupingRow` nodes and asks `Any` whether one holds a `TGrouping`. The answer is only a boolean. The three public `Shows…Row` properties expose that boolean and nothing more. A caller that needs the node, for example a view model that wants to highlight the envelope row or find the row for a resolved selection, has to redo the walk itself. That puts the pre-order and nested-row rules in two places.

I add two public lookups that return `LoadGroupingNode.GroupingRow?`. The first is `FindGroupingRow<TGrouping>()`. It keeps the existing type test, so derived groupings still match. The second is `FindGroupingRow(LoadGrouping grouping)`. It matches a specific grouping with `Equals(row.Grouping, grouping)`, so an instance taken from `Groupings` or returned by `ResolveSelected` finds the row that displays it. Both use `FirstOrDefault` over a small private `GroupingRows()` helper, so they search the same pre-order sequence that `AllRows()` documents. When a grouping appears in more than one place, the first row in picker order wins. I considered making `ShowsRowFor` public and adding a separate finder beside it. I chose to rebuild `ShowsRowFor` as `FindGroupingRow<TGrouping>() is not null` so there is one matching rule. The three properties keep the same answers, because `FirstOrDefault` returning non-null is the same condition as `Any` being true for the same predicate.

On edge cases: `Empty` has no rows, so both finders return null and the `Shows…Row` properties stay false. A picker made only of section headers and member rows also gives null. Nested grouping rows are found because the search goes through `SelfAndDescendants`, not just the top-level `Rows`. Nothing is cached, so every call walks the tree again. The comment on `ShowsRowFor` says the search stops at `Any`'s first match, so it needs to be reworded. The two finders have different generic arity, so the overloads cannot clash, and existing callers that only read `Groupings`, `Rows` and the `Shows…Row` properties are unaffected.

As an example, take a picker whose `Rows` are a section header and a `GroupingRow` for `AllCombinations`, where that row's `Children` contain a `GroupingRow` for `UlsDesignEnvelope`. Today `ShowsUlsDesignEnvelopeRow` is true, but reaching that row means a hand-written walk. With the new lookups, `FindGroupingRow<LoadGrouping.UlsDesignEnvelope>()` returns the nested row, and `FindGroupingRow<LoadGrouping.SlsCombinations>()` returns null. Passing the `AllCombinations` instance from `Groupings` to `FindGroupingRow(grouping)` returns the top-level row.

Tests should pin down the nested case, the null result on `Empty`, first-in-pre-order selection when two rows hold the same kind of grouping, and that the three boolean properties still agree with the finders.

@@ -35,6 +35,21 @@
     /// <summary>Every checkable member row, in picker order (section headers skipped).</summary>
     public IEnumerable<LoadGroupingMember> ListedCases() => AllRows().Select(row => row.NamedCase).OfType<LoadGroupingMember>();
 
+    /// <summary>
+    /// The first grouping row, in picker order, that displays <paramref name="grouping"/>, or null when
+    /// the picker has no row for it. Nested grouping rows are searched too. Groupings are compared with
+    /// <see cref="object.Equals(object, object)"/>, so an instance taken from <see cref="Groupings"/> finds its row.
+    /// </summary>
+    public LoadGroupingNode.GroupingRow? FindGroupingRow(LoadGrouping grouping) =>
+        GroupingRows().FirstOrDefault(row => Equals(row.Grouping, grouping));
+
+    /// <summary>
+    /// The first grouping row, in picker order, whose grouping is a <typeparamref name="TGrouping"/>
+    /// (groupings derived from it included), or null when there is none. Nested grouping rows are searched too.
+    /// </summary>
+    public LoadGroupingNode.GroupingRow? FindGroupingRow<TGrouping>() where TGrouping : LoadGrouping =>
+        GroupingRows().FirstOrDefault(row => row.Grouping is TGrouping);
+
     /// <summary>True when the picker lists a ULS design-envelope row (<see cref="LoadGrouping.UlsDesignEnvelope"/>).</summary>
     public bool ShowsUlsDesignEnvelopeRow => ShowsRowFor<LoadGrouping.UlsDesignEnvelope>();
 
@@ -45,11 +60,15 @@
     public bool ShowsSlsCombinationsRow => ShowsRowFor<LoadGrouping.SlsCombinations>();
 
     /// <summary>
-    /// Searches the whole tree, including nested grouping rows, not just top-level Rows, and walks
-    /// it again on every property read since nothing is cached. Any stops at the first match. The
-    /// Empty picker, or one with only section headers and member rows, gives false. The type test
-    /// also matches groupings derived from TGrouping.
+    /// Searches the whole tree through <see cref="FindGroupingRow{TGrouping}"/>, including nested grouping
+    /// rows, not just top-level Rows, and walks it again on every property read since nothing is cached.
+    /// The search stops at the first match. The Empty picker, or one with only section headers and member
+    /// rows, gives false. The type test also matches groupings derived from TGrouping.
     /// </summary>
     private bool ShowsRowFor<TGrouping>() where TGrouping : LoadGrouping =>
-        AllRows().OfType<LoadGroupingNode.GroupingRow>().Any(row => row.Grouping is TGrouping);
+        FindGroupingRow<TGrouping>() is not null;
+
+    /// <summary>Every grouping row of the tree, nested ones included, in picker order.</summary>
+    private IEnumerable<LoadGroupingNode.GroupingRow> GroupingRows() =>
+        AllRows().OfType<LoadGroupingNode.GroupingRow>();
 }
